Scena.Costruisci is documented to take one of four modes: prove, qualifiche, gara or multi. Any other string is accepted without complaint. A mode cased differently ("Gara"), one with a stray space, or a null one matches none of the comparisons, and the caller silently gets a ten-car qualifying session. A wrong mode should fail loudly, name the modes that are accepted, and leave Global, the online room and the scene exactly as they were. Today a typo in a run or a test turns into a race of the wrong kind that looks perfectly plausible.

Costruisci turns the mode string into Global's flags with separate equality tests. `Global.isGara` is `modo == "gara" || modo == "multi"`. `Global.nAutoSinglePlayer` is 1 only for `"prove"` and 10 otherwise. `Global.multiplayerEnabled` and `Global.lanciandoMultiplayer` are true only for `"multi"`. Nothing ever checks that the string is one of the four names the summary lists. Any other value falls through every test and produces the exact settings of qualifiche: not a race, ten cars, no multiplayer.

The run and the tests pass the mode straight in, as `Scena.Costruisci(modo)` and `Scena.Costruisci("prove")`. A mode from the command line or a test parameter can easily be "Gara", "prove " or null. Take "Gara" as an example. Today it gives isGara false, ten cars and multiplayerEnabled false, so a qualifying session gets built. It also calls `Loop.Reset()`, `Application.LoadLevel("Gara")` and `LeaveRoom()` first. Nothing in the resulting scene hints that the mode was misread. "prove " with a trailing space gives ten cars instead of one. null behaves like "Gara".

I want the unknown mode refused at the door, and I see three ways to do it. One is to normalise the string (trim it and lower-case it) and keep going. That quietly widens what counts as a mode, and it still sends genuinely wrong names like "gare" to qualifiche. A second is to fold all the flag assignments into a switch with a throwing default. The check would then sit after `Loop.Reset()` and `Application.LoadLevel`, and it would reshape lines that are correct and well commented. The third keeps the flag lines as they are and puts a single membership test in front of everything, before `Loop.Reset()`. I take the third. It is the only one that guarantees Global, the loop, the loaded level and the online room are untouched when the mode is wrong.

The accepted names belong in one place. A private static readonly array `modi` holding "prove", "qualifiche", "gara" and "multi" sits beside the other track-wide constants at the top of the class. The test is `Array.IndexOf(modi, modo) < 0`. `System` is already imported for `Math` and `Type`, so `Array`, `ArgumentException` and `string.Join` need no new using. I keep the array private because nothing outside needs it. A public field would add surface other files could start to rely on.

null needs thought. `Array.IndexOf` on a string array with a null value returns -1, because no element is null. So null takes the same path and throws ArgumentException rather than ArgumentNullException. That is fine here. A null mode is just another invalid choice, and one exception type keeps what callers and tests have to catch simple. The message quotes the rejected value, lists the accepted names joined from `modi`, and uses `nameof(modo)` as the parameter name. With null the quotes show nothing between them, which still reads as empty or missing.

Case stays significant on purpose. The four comparisons below are ordinal and case-sensitive. If the gate accepted "Gara" while `Global.isGara` still tested `modo == "gara"`, "Gara" would pass the gate and still build qualifiche, which is exactly the bug. The gate and the flags have to agree on what a mode is, and exact matching against the same literals guarantees that. The array lists the three literals the flag lines use plus "qualifiche", which every flag test leaves at its default, so every mode the flags recognise, and qualifiche, is accepted and nothing more.

For valid input nothing changes. "prove" passes the check and goes on to `Loop.Reset()` and the rest, as before. It still gets one car, isGara false and no room. "multi" still leaves any earlier room and creates the quick game with `RaceManager.getInstance()` as listener. The returned SettingsManager is built exactly as today. The existing calls with "prove", and the run's call with a real mode, compile and get the same scene. The practice comment's "every other mode runs with ten cars" stays true, since only qualifiche, gara and multi now reach that line besides prove.

The summary of Costruisci has to say what happens to other modes. I am adding a sentence that any other value, null included, throws ArgumentException before Global, the room or the scene is touched, plus an exception tag. A short comment at the check explains why it exists: the flags test one name at a time, so an unrecognised name silently becomes qualifiche.

A test should pin down four things. Each of the four modes still builds: prove with `Global.nAutoSinglePlayer` 1, multi with both multiplayer flags true. "Gara", "prove " and null each throw ArgumentException with ParamName "modo". After a rejected call, Global keeps the values left by the previous successful build. For example, after "prove" then "Gara", `nAutoSinglePlayer` is still 1 and `isGara` still false. No level load or room change has happened either, which is the guarantee that putting the check before `Loop.Reset()` buys.

@@ -29,13 +29,24 @@
     /// xTraguardo is the finish line's x on side 0.
     /// </summary>
     public const float larghezzaPista = 24, xTraguardo = 120;
+    /// <summary>
+    /// The modes the menu offers, spelt exactly as the flags in Costruisci compare them; they are
+    /// the only ones Costruisci accepts.
+    /// </summary>
+    static readonly string[] modi = { "prove", "qualifiche", "gara", "multi" };
 
     /// <summary>
     /// Sets Global's choices for prove, qualifiche, gara or multi as the menu would, and builds the
-    /// scene; its SettingsManager starts the race at the first frame.
-    /// </summary>
+    /// scene; its SettingsManager starts the race at the first frame. Any other mode, null
+    /// included, throws ArgumentException before Global, the room or the scene is touched.
+    /// </summary>
+    /// <exception cref="ArgumentException">modo is not one of the four modes.</exception>
     public static SettingsManager Costruisci(string modo)
     {
+        // The flags below test the mode one name at a time, so a misspelt or differently cased
+        // mode would match none of them and quietly build a qualifying session with ten cars.
+        if (Array.IndexOf(modi, modo) < 0)
+            throw new ArgumentException("Unknown mode \"" + modo + "\"; expected one of " + string.Join(", ", modi) + ".", nameof(modo));
         Loop.Reset();
         Application.LoadLevel("Gara");
         Global.isGara = modo == "gara" || modo == "multi";
